When a ping path is thinned, a point that has already been marked for removal is still used as the neighbour of the point after it. A special node that was resolved against its earlier neighbour can therefore still destroy the whole path, and a good point can be dropped for overlapping one that is going away. Thinning should judge each point only against the nearest earlier point that stays. A special node out of reach of that staying point should still end the path, and the points finally removed must be exactly the ones marked.

The pruning pass in Apply walks the nodes in order and compares each one with a neighbour before it. Points that lose the comparison are only noted in list; the actual removal happens after the loop. The neighbour is always taken as Nodes[j - 1], and the distance is measured to GetNodePosition(j - 1), with no regard for whether j - 1 is already in list. So a point that has been condemned in one step still takes part in the next step as if it were staying.

The worst consequence sits in the special node check. Its comment says a special node that none of the rules removed ends the path, but the condition only looks at the two flags of the current pair. If a special node is dropped as current in one step, it returns as previous in the following step with both flags reset to false. Should the following point be too far away for any rule to apply, the check sees an unremoved special node and calls Destroy(false), although the node is already on its way out.

Take a free point at 0, a special node at 0.5 and a free point at 3 along one axis. At j = 1 the squared distance is 0.25, and suppose the rules set removeCurrent, so list holds 1. At j = 2 the present code measures from index 1, gets 6.25, leaves both flags false and destroys the path because previous is special. Measuring from the nearest kept point instead uses index 0 and gives 9; neither node of that pair is special, so nothing more happens, only index 1 is removed, and a line of two points survives.

The same mistake can thin too much without any special node. With points at 0, 0.8 and 1.6, where the middle one loses to the first, the third is now measured against the middle one at a squared distance of 0.64 and may be dropped as overlapping it. Against the first point the squared distance is 2.56, which is the gap that will really exist once the middle point is gone. A path left with one point is destroyed, so this can also cost the player the whole ping.

I want a small helper that steps back from an index past everything in list and returns the first kept index, or -1. The previous node, the distance and the index recorded for removal all have to come from that one value; mixing it with j - 1 anywhere would compare one point and remove another. When the result is -1, there is no earlier point left, and the current one is treated as the first point is today: no pair to judge. Removing points immediately inside the loop would be an alternative, but then j and the collection would shift under the loop, and the deferred list already avoids that.

Looking further back breaks one assumption in the removal step. Today the indexes arrive in ascending order, and removing from the end depends on it. If 1 is dropped first and point 2 then displaces point 0, list becomes 1, 0. Walking that backwards would remove index 0 first and then index 1 of the shortened collection, which was originally point 2. Sorting the list before the removal loop restores the guarantee. The Contains guards around the adds are no longer needed, since a kept index is by definition not in list and j has not been judged before.

One outcome shifts in the other direction. A special node that is close only to a dropped point, and out of reach of the kept one, now ends the path, where it might have been dropped along with its neighbour. I think that is right, because it is exactly what happens if the dropped point had never been there. The previous node is probably also read by the promotion to a parent, and there too the staying neighbour is the meaningful one, though that deserves a check.

Tests should pin the special node between two free points, the three-point chain whose middle point loses, and a case where 1 is marked before 0 so that the right positions survive. A pair where nothing is dropped beforehand should behave as now, since the nearest kept index is then simply j - 1. Paths are created from a draft line by the ping controller and without arguments by the entity creator, and neither constructor needs to change.

@@ -3,8 +3,9 @@
  * state machine is active, Apply only hides the path after expiry, unless a worker on its train
  * has an emote or an open draft. It also nulls removed nodes so they fall back to stored
  * positions. Otherwise the path destroys itself on expiry and prunes points: a child is promoted
- * to its snappable parent and overlapping neighbours are thinned. An unresolvable pair with a
- * special node destroys the whole path.
+ * to its snappable parent and overlapping neighbours are thinned, each point being compared with
+ * the nearest earlier one that is still kept. An unresolvable pair with a special node destroys
+ * the whole path.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,20 @@
 			return worker != null && worker.emoteEffect != null || (worker != null && worker.GetInteractionMenu().HasDraft());
 		}
 
+		/// <summary>
+		/// Returns the index of the nearest point before the given one that is not marked for
+		/// removal, or -1 when every earlier point is marked or there is none.
+		/// </summary>
+		private static int FindKeptIndex(int index, List<int> marked)
+		{
+			int kept = index - 1;
+			while (kept >= 0 && marked.Contains(kept))
+			{
+				kept--;
+			}
+			return kept;
+		}
+
 		public void Apply(UpdateContext context)
 		{
 			this.Animator.ApplyState(context);
@@ -120,7 +135,10 @@
 				List<int> list = new List<int>();
 				for (int j = 0; j < this.Nodes.Count; j++)
 				{
-					SceneObject previous = (j > 0) ? this.Nodes[j - 1] : null;
+					// Points already marked for removal no longer count as neighbours, so the
+					// previous node is the nearest earlier one that stays.
+					int previousIndex = FindKeptIndex(j, list);
+					SceneObject previous = (previousIndex >= 0) ? this.Nodes[previousIndex] : null;
 					SceneObject current = this.Nodes[j];
 					SceneObject next = (j + 1 < this.Nodes.Count) ? this.Nodes[j + 1] : null;
 					if (current != null)
@@ -135,10 +153,10 @@
 							this.Nodes[j] = current;
 						}
 					}
-					if (j >= 1)
+					if (previousIndex >= 0)
 					{
 						Vector3 position = this.GetNodePosition(j);
-						Vector3 previousPosition = this.GetNodePosition(j - 1);
+						Vector3 previousPosition = this.GetNodePosition(previousIndex);
 						float distanceSquared = (position - previousPosition).LengthSquared();
 						bool removePrevious = false;
 						bool removeCurrent = false;
@@ -200,17 +218,18 @@
 								removeCurrent = true;
 							}
 						}
-						// A special node that none of the rules removed ends the path entirely.
+						// A special node that none of the rules removed ends the path entirely. One
+						// marked in an earlier step is never the previous node here.
 						if (!removePrevious && !removeCurrent && ((previous != null && this.IsSpecialNode(previous)) || (current != null && this.IsSpecialNode(current))))
 						{
 							this.Destroy(false);
 							break;
 						}
-						if (removePrevious && !list.Contains(j - 1))
-						{
-							list.Add(j - 1);
-						}
-						if (removeCurrent && !list.Contains(j))
+						if (removePrevious)
+						{
+							list.Add(previousIndex);
+						}
+						if (removeCurrent)
 						{
 							list.Add(j);
 						}
@@ -218,8 +237,10 @@
 				}
 				if (list.Count > 0)
 				{
-					// Indexes were collected in ascending order, so removing from the end keeps
-					// the rest valid; a path left with one point or none is destroyed.
+					// A kept point can be marked after a later one, so the indexes are sorted
+					// first; removing from the end then keeps the rest valid. A path left with
+					// one point or none is destroyed.
+					list.Sort();
 					for (int k = list.Count - 1; k >= 0; k--)
 					{
 						this.Positions.RemoveAt(list[k]);
